The settings screen's rows are described as colon- and bar-separated strings that are taken apart when the prefab is built: the field kind is parsed from text by name, and the choice labels are split on '|'. A typo in a kind only shows up as an exception while the prefab is being made. A label containing ':' or '|' would be cut up silently. Every other row in this file is written as a typed call. Describe the settings rows the same checked way, with the same variables, kinds, labels and order as today.

Today the FastingSettings branch of Prefab does not describe its rows directly. It loops over SettingsRows, a string table with entries such as "metric:Options:Yes|No" and "daylightsavings:Options:Auto|+1 Hour|-1 Hour". For each entry it calls Split(':'), turns parts[1] into a ChangeVariableButton.FieldType with System.Enum.Parse, and turns parts[2], when there is one, into the labels with Split('|'). When there is no third part it passes new string[0]. Only after all that does it call Row. The account rows a few lines further down do not use the table at all. They call Row with ChangeVariableButton.FieldType.String and an explicit new string[0].

So the same kind of data is written two ways. One of them only works if the strings happen to be well formed. The weaknesses follow from that.

A misspelt kind such as "Flaot" compiles, then throws an ArgumentException from Enum.Parse while the prefab is being made. A label containing a colon breaks the parse silently. Take an entry like "clock:Options:12:00|24:00". It splits into five parts. parts[2] is "12", so the row gets the single label "12", and the rest is dropped with no error.

For the entries that exist now, the parse works. "daylightsavings:Options:Auto|+1 Hour|-1 Hour" gives the variable "daylightsavings", the kind Options, and the labels "Auto", "+1 Hour" and "-1 Hour". "age:Int" gives "age", Int, and an empty label array. Whatever replaces the table must produce exactly these arguments, in exactly this order.

The simplest fix is to make Row itself convenient enough that the table is not needed. I give Row a params string[] options parameter. A row with choices then lists its labels inline, and a row without choices passes nothing.

The settings branch becomes thirteen Row calls, one per former table entry, in the table's order: metric, fullname, gender, age, minimumweighttime, remindertime, daylightsavings, height, weight, goalweight, twelvehourclock, timerformat, calendarformat. The kinds are written as enum members, so a typo fails at compile time. The labels are ordinary string literals, so any character in them is kept as written.

The SettingsRows table and its doc comment go away. Nothing else reads the table, since it is private to this class. The two account rows drop their new string[0] argument. The password row still takes the returned ChangeVariableButton and sets IsPassword = true, so that chain is unchanged.

I considered keeping a table but making it typed, for example an array of tuples or of a small row struct. That keeps the data-driven shape, but it adds a type or leans on tuple support just to feed a loop that then calls Row anyway. A list of direct calls is shorter. It matches how every other part of Prefab is written, such as Text(...), Grapher(...) and Photo(...). It also puts the kind and the labels on the same line as the variable name, which is where someone editing the screen will look.

Writing ChangeVariableButton.FieldType thirteen more times would make the lines very long. So I add a using alias, FieldType, next to the other using directives. This assumes ChangeVariableButton is probably declared in the global namespace. The file refers to it unqualified, and it looks like a project script rather than a UnityEngine type, but the alias needs that to hold, so it is worth checking when building.

Row stays private to the class, and its only callers are in this file, so changing its last parameter to params breaks nothing elsewhere. For a row with no choices, the compiler supplies an empty array. OptionLables therefore still receives a zero-length string array, just as with new string[0], and anything that checks its Length sees the same value. Row's body is unchanged: Child, AddComponent, then the three assignments.

From outside, Prefab behaves the same. The same thirteen children are created under the settings template, in the same sibling order, each with the same VariableName, PopupType and OptionLables. They are followed by the Profiles text and, when no FastingAccountHandler is found, the Account panel with its username and password rows. The only observable difference is that a malformed row can no longer exist at run time.

A test should build the FastingSettings prefab and check that the ChangeVariableButton children appear in the order listed above. It should also check that "daylightsavings" has PopupType Options with labels exactly "Auto", "+1 Hour", "-1 Hour". It should check that "age" has Int and an empty OptionLables. It should check that the account "password" row has IsPassword set and no labels. That pins the refactor to the previous output.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using static Scenes;
 using UnityEngine.UI;
+using FieldType = ChangeVariableButton.FieldType;
 
 public static class FastingScene
 {
@@ -65,11 +66,19 @@
         // The settings rows, and the account panel with its e-mail and password rows.
         if (template is FastingSettings settings)
         {
-            foreach (string row in SettingsRows)
-            {
-                string[] parts = row.Split(':');
-                Row(settings, parts[0], (ChangeVariableButton.FieldType)System.Enum.Parse(typeof(ChangeVariableButton.FieldType), parts[1]), parts.Length > 2 ? parts[2].Split('|') : new string[0]);
-            }
+            Row(settings, "metric", FieldType.Options, "Yes", "No");
+            Row(settings, "fullname", FieldType.String);
+            Row(settings, "gender", FieldType.Options, "Male", "Female");
+            Row(settings, "age", FieldType.Int);
+            Row(settings, "minimumweighttime", FieldType.Int);
+            Row(settings, "remindertime", FieldType.Int);
+            Row(settings, "daylightsavings", FieldType.Options, "Auto", "+1 Hour", "-1 Hour");
+            Row(settings, "height", FieldType.Float);
+            Row(settings, "weight", FieldType.Float);
+            Row(settings, "goalweight", FieldType.Float);
+            Row(settings, "twelvehourclock", FieldType.Options, "Yes", "No");
+            Row(settings, "timerformat", FieldType.Options, "Counting Down", "Counting Up");
+            Row(settings, "calendarformat", FieldType.Options, "mm/dd/yyyy", "dd/mm/yyyy");
             // The nutrition-profile row, which Start hides or shows by product.
             settings.SettingsProfileObjects.Add(Rect(Text(settings, "Profiles", "Nutrition Profiles").gameObject));
             // The account panel, where AccountScene has not put the product's own (scene 2 of a diet app).
@@ -77,8 +86,8 @@
             {
                 GameObject account = Child(settings, "Account");
                 account.AddComponent<FastingAccountHandler>();
-                Row(account.transform, "username", ChangeVariableButton.FieldType.String, new string[0]);
-                Row(account.transform, "password", ChangeVariableButton.FieldType.String, new string[0]).IsPassword = true;
+                Row(account.transform, "username", FieldType.String);
+                Row(account.transform, "password", FieldType.String).IsPassword = true;
             }
         }
         // The history: two bars (the average, this fast) in each graph.
@@ -90,16 +99,8 @@
         }
     }
 
-    /// <summary>The settings rows: variable name, kind and, for a choice, its options.</summary>
-    static readonly string[] SettingsRows =
-    {
-        "metric:Options:Yes|No", "fullname:String", "gender:Options:Male|Female", "age:Int",
-        "minimumweighttime:Int", "remindertime:Int", "daylightsavings:Options:Auto|+1 Hour|-1 Hour",
-        "height:Float", "weight:Float", "goalweight:Float", "twelvehourclock:Options:Yes|No",
-        "timerformat:Options:Counting Down|Counting Up", "calendarformat:Options:mm/dd/yyyy|dd/mm/yyyy",
-    };
-
-    static ChangeVariableButton Row(Component owner, string variable, ChangeVariableButton.FieldType type, string[] options)
+    /// <summary>A settings row: variable name, kind and, for a choice, its options (none otherwise).</summary>
+    static ChangeVariableButton Row(Component owner, string variable, FieldType type, params string[] options)
     {
         ChangeVariableButton row = Child(owner, variable).AddComponent<ChangeVariableButton>();
         row.VariableName = variable;
